When logs are split per module, file association backup is the odd one out. It is bound under its own module name, yet its messages go to whichever module built it, or to the default log. It should write to its own log like the other modules, except in single-log runs, which stay as they are. Also, when a module with its own log is built inside another that has one, both log managers match and resolution fails. The innermost module's log should be used there, so each log holds only its own module's messages.

The binding for IFileAssociationBackup carries the name made from Model.Module.FileAssociationBackup, but no call to BindLogManagerToModuleScope goes with it. The comment above it admits as much: its ILogManager comes from an enclosing named module when there is one, and from the default otherwise. So in a run with split logs, the place where the backup's messages end up depends on who asked for the backup. Someone looking for a log of that module finds none, and someone reading another module's log finds messages that do not belong to it.

The obvious remedy is to add the missing call, in the same form that the neighbouring modules use. On its own that is not safe. The helper makes its ILogManager binding conditional with WhenAnyAncestorNamed(scope), and that condition is true whenever any binding in the chain above the request has that name. It says nothing about how near the name is, or whether another name sits in between.

Take a run that is not single-log, with LogPerModule on, where the backup is resolved while the FileAssociations module is being built. The chain above the backup's ILogManager request reads FileAssociationBackup, then FileAssociations. Under the present lines only the FileAssociations condition has a binding behind it, so the backup receives the manager built with module = FileAssociations. If I only add the missing call, the conditions for both names hold for that one request.

Ninject ranks a conditional binding above an unconditional one, but it has no ranking between two conditional ones. With two matches for a single requested service it throws an ActivationException about more than one matching binding. The simple addition would therefore turn a misplaced message into a failed resolution. The same weakness is already there for any two modules that each have a scoped log manager, should one ever be built inside the other. File association backup merely makes it easy to see.

So the condition itself has to change. What I want is the closest module above the request that owns a log manager, and only that module's binding may match. For any chain that leaves at most one candidate among the bindings these helpers make. It also gives the natural result: a module built inside another writes to its own log, while the outer module's own helpers go on writing to the outer one.

Ninject's When method takes a predicate over the request, which is enough to express this. From the request I can reach ParentContext, from there the binding's Metadata.Name, and then step upwards through the context's own Request. This is the same chain that the ancestor condition walks. The difference is that I stop at the first name that matters and then compare it with the scope, instead of searching on until the wanted name turns up.

The delicate question is which names matter. Stopping at the first named binding of any kind would be simpler, but it would be wrong. A name may belong to a binding that has no log manager. If the search stopped there, no scoped binding would match and the consumer would fall through to the default log, although an outer module with its own log encloses it. Today that consumer gets the outer module's manager, and it must keep getting it.

This is more than theory, because the program adds a second NinjectSetup, the one under FlexApp, to the same list of modules. That one may well register names that this class knows nothing about. I therefore keep a set of the scopes for which a log manager has really been bound, and the search passes over every other name. Unnamed bindings have a null name, which HashSet accepts in Contains and simply reports as absent, so they need no check of their own.

The set is filled inside the two binding helpers, next to the Bind call and under the same LogPerModule or LogName test. That way a scope enters the set exactly when its log manager exists. The predicate reads the set when a request is matched, not when the binding is made, so the order in which modules are registered has no influence on the result. I see no need for a list of modules kept by hand, which could drift away from the bindings.

BindLogManagerToNamedScope uses the same ancestor condition, so it needs the same treatment. If I left it alone, a scope bound through it would still match from any distance and could collide with a module's manager. It keeps its one deliberate difference, which is that it passes no module argument to ClientLogManager. The signatures of both helpers stay as they are, so the existing calls need no change.

With the new condition I can replay the first example. For the chain FileAssociationBackup, then FileAssociations, the walk stops at FileAssociationBackup, since that name is now in the set. The predicate returns true for the scope FileAssociationBackup and false for FileAssociations. One conditional binding remains, and the backup receives the manager built with module = FileAssociationBackup. An ILogManager requested directly by the FileAssociations module meets that module's name first and gets the same manager as before.

A chain with a single log scope gives the same answer as today. PolFileSecurityManager built for the AppRestrictions module has no name, so its log request passes over it and stops at AppRestrictions, where the present condition also matches. A log manager requested straight from the kernel has no parent context, so the predicate returns false and the unconditional default applies. If neither LogPerModule nor LogName is set, nothing is bound and nothing enters the set, which leaves every module on the default log.

The visible effect is that runs with scoped logging gain a log manager for the backup, and messages that used to appear under another module move to it. That is the point of the work, but anyone who reads those logs by module should know it. The manager is a singleton and is built only when something asks for it, so a run that never resolves the backup does not create one. The new call sits behind the same isSingleLog check as the others, so single-log runs do not change. Several comments describe the old matching rule and have to be brought into line, including the summary at the top of the file.

Tests should pin down the matching and not the log files. With LogPerModule on and several modules requested, resolving the backup inside the file association module should give it a manager of its own, while the outer module keeps a different one. Resolving the backup alone should yield that same backup manager, because it is a singleton. A third case should put a named binding without a log manager between a module and its helper and expect the module's manager. A last one should confirm that a single-log run hands the default manager to all of them. Whether the existing test setup can load this class with substituted settings still has to be checked.

@@ -4,9 +4,10 @@
  * immediately. Its Module list, OneLog, LogPerModule and LogName values decide which log-manager
  * bindings follow, and several modules take timeouts from it as constructor arguments. Each
  * feature module is bound under a name made from its Model.Module enum value. When the run is not
- * single-log, BindLogManagerToModuleScope adds an ILogManager binding that applies only inside the
- * resolution tree under that name. Bindings with no scope call use Ninject's default transient
- * scope, so each resolution builds a new instance.
+ * single-log, BindLogManagerToModuleScope adds an ILogManager binding for that name. A consumer
+ * receives the log manager of the closest module above it in the resolution tree that has one, so
+ * a module built inside another module still writes to its own log. Bindings with no scope call use
+ * Ninject's default transient scope, so each resolution builds a new instance.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Common;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -58,8 +59,10 @@
 using BrisaTec.ProfileUnity.Client.Security.Cryptography;
 using BrisaTec.ProfileUnity.Client.TokenTranslator;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
 using System;
+using System.Collections.Generic;
 using BrisaTec.ProfileUnity.AzureCommon;
 using BrisaTec.ProfileUnity.Client.Common.Credential.AmazonS3;
 using BrisaTec.ProfileUnity.Client.Common.Credential.Azure;
@@ -79,6 +82,13 @@
         /// Used in module BindLogManagerToModuleScope()
         /// </summary>
         private ISettingsManager _settingsManager;
+
+        /// <summary>
+        /// Names of all scopes that have a log manager of their own. The binding helpers below fill
+        /// it, and IsClosestLogScope() reads it each time Ninject matches a log manager request, so
+        /// the order in which the modules are bound does not matter.
+        /// </summary>
+        private readonly HashSet<string> _logScopes = new HashSet<string>();
 
         /// <summary>
         /// Order matters here. _settingsManager must be resolved before any later line reads a
@@ -165,7 +175,7 @@
             Bind<IFilterModule>().To<FilterModule>();
 
             // The enum's ToString value becomes the binding name. The same string is passed as the
-            // scope below, and WhenAnyAncestorNamed only matches when the two strings are equal,
+            // scope below, and IsClosestLogScope only matches when the two strings are equal,
             // so changing one without the other detaches the module from its log manager.
             Bind<IUserDefinedAliasModule>().To<UserDefinedAliasModule>()
                 .Named(Model.Module.UserDefinedAliases.ToString());
@@ -251,8 +261,8 @@
             Bind<IAppRestrictionsModule>().To<AppRestrictionsModule>()
                 .Named(Model.Module.AppRestrictions.ToString());
             // This helper is unnamed and transient. If it is resolved while AppRestrictionsModule
-            // is being built, it receives that module's log manager, because WhenAnyAncestorNamed
-            // checks the whole chain of parent requests.
+            // is being built, it receives that module's log manager, because IsClosestLogScope
+            // walks up the chain of parent requests until it meets a module with its own log.
             Bind<IPolFileSecurityManager>().To<PolFileSecurityManager>();
             if (!isSingleLog) BindLogManagerToModuleScope<IAppRestrictionsModule>(
                 Model.Module.AppRestrictions.ToString(),
@@ -322,11 +332,14 @@
                 Model.Module.FileAssociations.ToString(),
                 Model.Module.FileAssociations);
 
-            // This backup binding gets a name but no per-module log binding. Its ILogManager comes
-            // from an enclosing named module when it is built as part of one, and from the default
-            // otherwise.
+            // The backup is a module of its own, even when another module builds it. Its log scope
+            // is then the closer of the two, so its messages go to the backup log and not to the
+            // log of the enclosing module.
             Bind<IFileAssociationBackup>().To<FileAssociationBackup>()
                 .Named(Model.Module.FileAssociationBackup.ToString());
+            if (!isSingleLog) BindLogManagerToModuleScope<IFileAssociationBackup>(
+                Model.Module.FileAssociationBackup.ToString(),
+                Model.Module.FileAssociationBackup);
 
             Bind<IPortabilityModule>().To<PortabilityModule>()
                 .Named(Model.Module.PortabilitySettings.ToString());
@@ -529,13 +542,16 @@
             // default log manager from Load.
             if (_settingsManager.LogPerModule || !string.IsNullOrEmpty(_settingsManager.LogName))
             {
+                // From here on the scope owns a log, so it hides the log scopes further out.
+                _logScopes.Add(scope);
+
                 // Ninject prefers this conditional binding over the unconditional default whenever
-                // the request chain contains a binding named scope. It is a singleton per binding,
+                // scope is the closest log scope above the request. It is a singleton per binding,
                 // so each module gets exactly one log manager of its own. For example, resolving
                 // the Printers module and all its helpers yields one ClientLogManager built with
                 // module = Printers.
                 Bind<ILogManager>().To<ClientLogManager>()
-                    .WhenAnyAncestorNamed(scope)
+                    .When(request => IsClosestLogScope(request, scope))
                     .InSingletonScope()
                     .WithConstructorArgument("module", module);
             }
@@ -552,12 +568,46 @@
             // binding appear and disappear together.
             if (_settingsManager.LogPerModule || !string.IsNullOrEmpty(_settingsManager.LogName))
             {
+                // The scope takes part in the same search as the module scopes, so the two kinds
+                // never match the same request.
+                _logScopes.Add(scope);
+
                 // Unlike the module variant, this passes no "module" constructor argument.
                 // ClientLogManager's own constructor decides which log the instance writes to.
                 Bind<ILogManager>().To<ClientLogManager>()
-                    .WhenAnyAncestorNamed(scope)
+                    .When(request => IsClosestLogScope(request, scope))
                     .InSingletonScope();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given scope is the closest one above a request that has its own log
+        /// manager. Ninject throws when two conditional bindings match the same request, so with
+        /// nested modules only the innermost one may match.
+        /// </summary>
+        /// <param name="request">The log manager request that Ninject is matching</param>
+        /// <param name="scope">The name of the scope the log manager was bound for</param>
+        /// <returns>True if the request belongs to the log of this scope</returns>
+        private bool IsClosestLogScope(IRequest request, string scope)
+        {
+            // A request made directly on the kernel has no parent context. It matches no scope and
+            // is served by the default log manager.
+            var ancestor = request.ParentContext;
+            while (ancestor != null)
+            {
+                // Unnamed bindings have a null name, which is never in the set. Named bindings
+                // without their own log are passed over too, so their consumers still reach the
+                // log of the module further out.
+                var name = ancestor.Binding.Metadata.Name;
+                if (_logScopes.Contains(name))
+                {
+                    return name == scope;
+                }
+
+                ancestor = ancestor.Request.ParentContext;
+            }
+
+            return false;
+        }
     }
 }
